The start block of an operation sequence shows the sequence's name, but the name cannot be changed there. The caption is display-only, so renaming means leaving the drawing. Let the user double-click the caption and type a new name in place. Enter or moving focus elsewhere should accept it, and Escape should restore the old one. A blank name must not be accepted, because the block would then have no caption. The sequence should only change once the new name is accepted, not while typing.

The caption on the start block is a `TextBlock` whose `Text` is bound to `Name` on `OperationViewModel`. The binding is `TwoWay` with `PropertyChanged`, which looks as if the block could write a name back. In practice a `TextBlock` takes no input and nothing in these lines assigns its `Text`, so values only travel from the view model to the screen. The write direction is already set up, but there is no control that could use it.

The smallest fitting solution is a `TextBox` that lies over the caption and stays collapsed until it is wanted. I prefer that to replacing the caption with a permanent `TextBox`, because the block sits on a drag canvas and an always-live editor would take every press meant for selecting or moving it. It would also lose the ellipsis trimming that keeps a long name tidy in a box 150 wide. The caption and its binding therefore stay as they are, and the editor gets the same margin and centring so that it opens where the text was.

The editor needs its own binding to `Name`, and the trigger matters. With `PropertyChanged` each keystroke would reach the sequence, Escape would have nothing to go back to, and a half-typed or empty name would briefly be the real one. With `Explicit` the typed text stays in the box until I call `UpdateSource`, and `UpdateTarget` reloads the current name on cancel. `Name` is probably writable, since the existing `TwoWay` binding already demands that; whether its setter or other code expects unique names still has to be checked.

Take a sequence called "Rinse". Today a double-click on the caption does nothing in this class, and `Name` remains "Rinse" whatever is typed. After the change the double-click opens the box with "Rinse" selected; typing "Rinse hot" and pressing Enter sets `Name` to "Rinse hot", and the caption follows through its own binding, provided the view model raises its change notification. Typing "Rinse hot" and pressing Escape leaves `Name` at "Rinse" and puts "Rinse" back in the hidden box, so the next rename starts from the right text. Clearing the box or typing three spaces and pressing Enter behaves like Escape. Other text is stored exactly as typed, without trimming.

Two event details need care. The canvas may claim the mouse press for dragging before the caption receives it, so I register the handler with handled events included; otherwise the double-click could silently do nothing. Only a press with a `ClickCount` of 2 is acted on and marked handled, so a single press passes through untouched. The other detail is that hiding a focused box can itself make it lose focus, which would call the ending code again. `EndRename` therefore returns at once when the box is not visible, and it collapses the box before touching the binding, so a cancel can never be followed by an accidental accept.

I use `LostFocus` rather than the keyboard-focus event, because opening the box's own context menu to paste takes keyboard focus and would end the rename too early. The consequence is that a click on a surface that cannot take focus leaves the editor open until Enter or Escape, which I find acceptable. The constructor signature does not change, so the factory that creates this operator compiles as before, and the canvas still finds the block by its type.

A test on an STA thread should pin down that `Name` is unchanged while text is being typed, changes once on Enter, and is kept on Escape and on blank input. It should also check that losing focus accepts the text, that a single click does not open the editor, and that a second rename after a cancel starts from the current name. Dragging the block by its caption deserves a manual check, as that depends on the canvas.

@@ -1,12 +1,14 @@
 /*
  * Draws the start block of an operation sequence: a 150 by 30 cornflower-blue box with one
  * outgoing connection point at the bottom centre. Its caption is bound to the sequence view
- * model's Name. Unlike the other operators it has no primitive, no configuration and no
+ * model's Name and can be renamed in place: a double-click opens a text box over it.
+ * Unlike the other operators it has no primitive, no configuration and no
  * factory-built view model; the supplied sequence view model is used directly.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Dock;
@@ -24,6 +26,8 @@
 /// </summary>
 public class SequenceDrawingOperator : DrawingOperator
 {
+    private readonly TextBox _nameTextBox;
+
     #region Constructor
 
     public SequenceDrawingOperator(IOperationSequenceViewModel operationSequenceViewModel, IViewModelFactory viewModelFactory, IDragCanvas dragCanvas)
@@ -52,8 +56,51 @@
         var binding = new Binding { Source = OperationViewModel, Path = new PropertyPath("Name"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
         nameTextBlock.SetBinding(TextBlock.TextProperty, binding);
         Children.Add(nameTextBlock);
+        // Handled presses are included, because the canvas may claim them first for dragging.
+        nameTextBlock.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnCaptionMouseLeftButtonDown), true);
+
+        // The explicit trigger keeps the typed text out of the view model until the rename is accepted.
+        _nameTextBox = new TextBox { Margin = new Thickness(5), Padding = new Thickness(0), TextAlignment = TextAlignment.Center, Visibility = Visibility.Collapsed };
+        var editBinding = new Binding { Source = OperationViewModel, Path = new PropertyPath("Name"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit };
+        _nameTextBox.SetBinding(TextBox.TextProperty, editBinding);
+        _nameTextBox.KeyDown += OnNameTextBoxKeyDown;
+        _nameTextBox.LostFocus += (_, _) => EndRename(true);
+        Children.Add(_nameTextBox);
     }
 
     #endregion Constructor
 
+    #region Renaming
+
+    private void OnCaptionMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 2) return;
+        _nameTextBox.Visibility = Visibility.Visible;
+        _nameTextBox.Focus();
+        _nameTextBox.SelectAll();
+        e.Handled = true;
+    }
+
+    private void OnNameTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+        EndRename(e.Key == Key.Enter);
+        e.Handled = true;
+    }
+
+    private void EndRename(bool accept)
+    {
+        // Collapsing the focused box can raise LostFocus, which must not end the rename twice.
+        if (_nameTextBox.Visibility != Visibility.Visible) return;
+        _nameTextBox.Visibility = Visibility.Collapsed;
+
+        var expression = _nameTextBox.GetBindingExpression(TextBox.TextProperty);
+        if (accept && !string.IsNullOrWhiteSpace(_nameTextBox.Text))
+            expression.UpdateSource();
+        else
+            expression.UpdateTarget();
+    }
+
+    #endregion Renaming
+
 }
